When running a batch, cancelling or saving is unavailable, nothing says why. Each of these answers depends on several conditions at once, but all that comes out is a plain false, so a greyed-out button has to be investigated with a debugger. Please make the application's diagnostic output state whether each of the three actions is allowed and, if not, which condition blocks it. The output must stay readable although these answers are read very often, so it should speak only when something changes. When the actions are available must not change.

The three flags that gate the main actions each fold several conditions into one boolean. CanExecuteBatchOperation needs IsListReady, no running action, a null _operationCancellation and HasValidOperationOptions. CanCancelOperation needs a running action and a cancellation source on which cancellation has not been requested. CanSaveProcessedFiles needs no running action and at least one file that has processed output and is not busy. When any of them is false, the failing term is lost at once.

That loss matters most for the batch flag. A cancellation source left over from an earlier run blocks the next batch just as invalid options do, and the comment above the property says that this check is deliberate. From the outside the two cases look the same: a disabled action and no message. A leftover source would be a defect in the run's cleanup, while invalid options are ordinary user input, so the diagnostics should tell them apart.

The flags are computed properties, and the file's header says they are recomputed on every read. A plain trace call in each getter would therefore repeat the same sentence on every binding refresh. I also know that a window test waits on CanSaveProcessedFiles through a polling helper, which would probably flood the output in the same way. So each flag remembers the last state it traced, and a line is written only when the new state differs. The line shows both the old and the new state, which makes it readable as a transition.

I keep the three boolean expressions exactly as they are and pass their result through a small helper, TraceAllowed, which returns the value it was given. The alternative is to derive each boolean from its reason, so that there is a single source of truth. That would turn a diagnostic text into the thing that decides whether a button works, and I do not want a wording change to be able to alter behaviour. The price is that the reasons can drift from the conditions. If someone later adds a term to the batch expression and forgets DescribeBatchBlock, the trace will blame the options, but the flag itself will still be right.

The order of the reasons is deliberate. In DescribeBatchBlock the running action comes first, because files probably switch between busy and idle during a run, and putting the busy check first would make the reason flicker with every file. For the same reason the texts carry no file counts. After the run come the empty list, a busy file, a list that is not ready for another reason, the leftover cancellation source, and finally the options as the only remaining cause. The description "neither ready nor failed" relies on IsListReady asking each file to be idle and either ready or in error, which I should check against its definition before settling the wording.

Take a new window with an empty list. Today CanExecuteBatchOperation returns false and nothing else happens. With the change it still returns false, and the first read writes "CanExecuteBatchOperation: not read yet -> blocked, the list has no files" under the MainWindowViewModel category. A second read in the same state writes nothing. If a run is then active and the user has already asked to cancel, CanCancelOperation is false today and stays false, and its state becomes "blocked, cancellation was already requested", whereas with no run at all it is "blocked, no action is running".

The save flag has two causes besides a running action. Either no file has processed output, or some do but every one of them is busy. DescribeSaveBlock is only called when the flag is false, so once a running action is ruled out, finding any file with output is enough to conclude that all such files are busy. The description is passed as a delegate for that reason: while a flag is true, no reason is worked out and the file list is not scanned a second time.

I use Trace rather than Debug, because a blocked button is just as puzzling in a release build, and Trace calls remain there as long as the TRACE symbol is defined, which is the usual SDK default. It needs only System.Diagnostics, so there is no new dependency and no constructor to touch. The remembered states are plain string fields, one per flag, and if two threads ever read a flag together the worst outcome is a duplicated or slightly stale line. One limit remains: a state that comes and goes between two reads is never traced, which is acceptable because nothing acted on it either.

A test should attach a trace listener, read CanExecuteBatchOperation twice on an empty view model and expect exactly one line for that flag, naming the empty list. A second test should bring in a file that becomes ready with valid options and expect a transition to "allowed". The existing checks on the values of these flags should hold untouched, since the boolean expressions are the same. The header comment also needs a sentence, because reading these three properties now has a visible side effect that a reader would not expect from a computed flag.

@@ -2,7 +2,8 @@
  * Computed flags the view binds to: whether files exist, whether any are busy, whether batch runs,
  * cancellation and saving are allowed, and which compression and conversion options to show for
  * the current formats. Each flag is recomputed on every read from Files, the run state and the
- * current option values.
+ * current option values. The batch, cancel and save flags also write a trace line whenever their
+ * state, or the reason they are blocked, differs from the previous read.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -14,6 +15,7 @@
 using PicSmaller.Models;
 using PicSmaller.Services;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 
@@ -44,12 +46,24 @@
     /// <summary>
     /// Also requires that no cancellation source remains from an earlier run.
     /// </summary>
-    public bool CanExecuteBatchOperation => IsListReady && !IsRunAction && _operationCancellation == null && HasValidOperationOptions;
+    public bool CanExecuteBatchOperation => TraceAllowed(
+        nameof(CanExecuteBatchOperation),
+        ref _tracedBatchState,
+        IsListReady && !IsRunAction && _operationCancellation == null && HasValidOperationOptions,
+        DescribeBatchBlock);
     /// <summary>
     /// Turns off as soon as cancellation is requested, so repeated cancel clicks do nothing.
     /// </summary>
-    public bool CanCancelOperation => IsRunAction && _operationCancellation is { IsCancellationRequested: false };
-    public bool CanSaveProcessedFiles => !IsRunAction && Files.Any(file => file.HasProcessedOutput && !file.IsBusy);
+    public bool CanCancelOperation => TraceAllowed(
+        nameof(CanCancelOperation),
+        ref _tracedCancelState,
+        IsRunAction && _operationCancellation is { IsCancellationRequested: false },
+        DescribeCancelBlock);
+    public bool CanSaveProcessedFiles => TraceAllowed(
+        nameof(CanSaveProcessedFiles),
+        ref _tracedSaveState,
+        !IsRunAction && Files.Any(file => file.HasProcessedOutput && !file.IsBusy),
+        DescribeSaveBlock);
 
     public bool HasJpegCompressionOptions => HasAnyImageFormat("jpg", "jpeg");
     public bool HasPngCompressionOptions => HasAnyImageFormat("png");
@@ -85,4 +99,45 @@
     public bool HasConvertAvifOptions => TargetFormat == "AVIF";
     public bool HasConvertAvifQualityOption => HasConvertAvifOptions && !ConvertAvifLossless;
     public bool HasConvertHeifOptions => TargetFormat is "HEIC" or "HEIF";
+
+    private string _tracedBatchState = "not read yet";
+    private string _tracedCancelState = "not read yet";
+    private string _tracedSaveState = "not read yet";
+
+    /// <summary>
+    /// Returns <paramref name="allowed"/> unchanged. Traces only when the state differs from the
+    /// last one, because bindings read these flags far more often than they change.
+    /// </summary>
+    private static bool TraceAllowed(string flag, ref string lastState, bool allowed, Func<string> describeBlock)
+    {
+        string state = allowed ? "allowed" : "blocked, " + describeBlock();
+        if (state != lastState)
+        {
+            Trace.WriteLine($"{flag}: {lastState} -> {state}", nameof(MainWindowViewModel));
+            lastState = state;
+        }
+
+        return allowed;
+    }
+
+    /// <summary>
+    /// A running action is named first, so the reason stays stable while files turn busy and idle.
+    /// </summary>
+    private string DescribeBatchBlock() =>
+        IsRunAction ? "an action is running"
+        : !HasFiles ? "the list has no files"
+        : Files.Any(file => file.IsBusy) ? "a file is busy"
+        : !IsListReady ? "a file is neither ready nor failed"
+        : _operationCancellation != null ? "a cancellation source remains from an earlier run"
+        : "the operation options are not valid";
+
+    private string DescribeCancelBlock() =>
+        !IsRunAction ? "no action is running"
+        : _operationCancellation == null ? "the running action has no cancellation source"
+        : "cancellation was already requested";
+
+    private string DescribeSaveBlock() =>
+        IsRunAction ? "an action is running"
+        : Files.Any(file => file.HasProcessedOutput) ? "every file with processed output is busy"
+        : "no file has processed output";
 }
